A classifier trained on several channels only reports its feature importances as one combined list. The importances are stored per channel, but the result does not say how much any single channel contributed, so a user cannot tell which channels are worth keeping. Make it possible to get the feature evaluation for one chosen channel, and to get a total importance for every channel. Asking for a channel that does not exist should be an error. The existing combined evaluation must return what it does today. The order in which importances have to be supplied should be documented for callers.

GetFeatureEvaluation builds one list of FeatureGiniImportance and feeds every stored value outside the Others group into it through AddFeatureImportanceToList. The call passes the list, the value and the feature, but not the channel. The position in featureImportances does encode the channel, because currentIndex walks the values in channel, feature, sample order. That knowledge exists only while the loop runs, and it is gone once the result is returned.

For a classifier trained on several channels, that is the interesting part. The feature selection dialog calls GetFeatureEvaluation without arguments and gets the combined view, which is right for choosing features. For choosing channels, nothing on the class helps, and outside code would have to repeat the index arithmetic over values it cannot reach.

The need therefore is not new data but a way to keep the channel attached to each value. I want one place that walks the flat list and several small consumers of it. The existing loop becomes a private iterator, EnumerateFeatureImportances, which yields the channel, the feature and the importance for each value outside the Others group. The line that used to add to the list becomes a yield return of those three things, and currentIndex still advances right after it.

On top of that sit three public methods. GetFeatureEvaluation() passes every entry to AddFeatureImportanceToList, in the same order and with the same value and feature as now. GetFeatureEvaluation(int channel) does the same for entries of one channel. GetChannelImportances() adds the values up per channel and returns an array with ChannelCount elements.

I considered computing a start offset for the requested channel and copying the loop into a second method. That would leave two versions of the same walk, both of which must agree on how the index advances for features that contribute nothing, and a mistake there would silently credit values to the wrong feature. Adding an optional channel parameter to the present method would also work for source callers, but it would not give the per-channel totals, and separate methods leave the parameterless signature exactly as it is.

Take two channels and two ordinary features, A with one sample and B with two, and the stored values 0.1, 0.2, 0.1, 0.3, 0.1, 0.2. Today the only answer comes from six calls into one list: A with 0.1, B with 0.2 and 0.1, then A with 0.3, B with 0.1 and 0.2. With the new code, GetFeatureEvaluation(1) makes just the last three of those calls, and GetChannelImportances() returns about 0.4 and 0.6, which shows that the second channel carries more weight. The parameterless method still makes all six calls. How AddFeatureImportanceToList combines repeated entries for one feature is decided elsewhere, probably by merging them, and I do not depend on it beyond keeping the calls identical.

The empty case needs some care. Currently, no importances or no feature set leads to an empty list. The iterator makes the same check and ends at once, so both evaluation methods return an empty list in that situation. GetChannelImportances instead returns zeros, one per channel, so a caller can always index it by channel. The comments on the methods say so, because zeros could otherwise be read as a measured result.

A channel below zero, or at or above ChannelCount, throws ArgumentOutOfRangeException. An empty list would be indistinguishable from a classifier without importances, so a wrong index should not look like that. The check comes before the walk and applies even when nothing has been set. A list that is too short still fails on the indexer, as it does now, because the loops consume the iterator completely before returning. This also holds when only the first channel is requested: the walk does not stop early, so an incomplete list is not quietly accepted for some channels and rejected for others.

Since the per-channel numbers are only as good as the order of the values passed in, SetFeatureImportances gets a comment that states that order. The training job hands over a list straight from its training data, and that this list really is channel by channel still has to be checked at its source; the combined evaluation already relies on it for assigning values to features. I add methods rather than properties on purpose, as the class is meant to be usable with JsonSerializer and a new public property could end up in saved data.

A test should pin down the example above for both channels and for the totals, and compare the parameterless result with what it gives today. It should include a feature from the Others group between two ordinary ones, so that a wrong advance of the index shows up as a shifted value in the second channel. Further cases are a classifier without importances, which gives an empty list and zeros, and the channels -1 and ChannelCount, which must both throw.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Shared state of ONNX classifiers: feature set, classes, channel count and optional feature
-    /// importances.
+    /// importances, which can be evaluated over all channels or per channel.
     /// </summary>
     public abstract class MLOnnxBaseClassifier
     {
@@ -51,6 +51,10 @@
         {
         }
 
+        /// <summary>
+        /// Sets the feature importances. The values must be ordered by channel, then by feature,
+        /// then by feature sample; the evaluation per channel relies on this order.
+        /// </summary>
         public void SetFeatureImportances(List<double> featureImportances)
         {
             this.featureImportances = featureImportances;
@@ -75,13 +79,54 @@
         }
 
         /// <summary>
+        /// Evaluates the features over all channels.
         /// Returns an empty list when no importances were set or there is no feature set.
         /// </summary>
         public List<FeatureGiniImportance> GetFeatureEvaluation()
         {
             List<FeatureGiniImportance> giniValues = new();
+            foreach (var entry in EnumerateFeatureImportances())
+                FeatureGiniImportance.AddFeatureImportanceToList(giniValues, entry.Importance, entry.Feature);
+            return giniValues;
+        }
+
+        /// <summary>
+        /// Evaluates the features for a single channel, given by its zero-based index.
+        /// Returns an empty list when no importances were set or there is no feature set.
+        /// </summary>
+        public List<FeatureGiniImportance> GetFeatureEvaluation(int channel)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            List<FeatureGiniImportance> giniValues = new();
+            foreach (var entry in EnumerateFeatureImportances())
+            {
+                if (entry.Channel == channel)
+                    FeatureGiniImportance.AddFeatureImportanceToList(giniValues, entry.Importance, entry.Feature);
+            }
+            return giniValues;
+        }
+
+        /// <summary>
+        /// Gets the summed feature importance of each channel, indexed by channel.
+        /// All sums are 0 when no importances were set or there is no feature set.
+        /// </summary>
+        public double[] GetChannelImportances()
+        {
+            double[] channelImportances = new double[ChannelCount];
+            foreach (var entry in EnumerateFeatureImportances())
+                channelImportances[entry.Channel] += entry.Importance;
+            return channelImportances;
+        }
+
+        /// <summary>
+        /// Walks the stored importances together with the channel and feature they belong to.
+        /// Features in the Others group are left out.
+        /// </summary>
+        private IEnumerable<(int Channel, ClassifierFeature Feature, double Importance)> EnumerateFeatureImportances()
+        {
             if (featureImportances.Count == 0 || FeatureSet == null)
-                return new List<FeatureGiniImportance>();
+                yield break;
             // currentIndex walks featureImportances in the same channel, feature, sample order in
             // which they were stored.
             int currentIndex = 0;
@@ -99,7 +144,7 @@
                         // past their stored entries.
                         for (int j = 0; j < feature.SampleCount; j++)
                         {
-                            FeatureGiniImportance.AddFeatureImportanceToList(giniValues, featureImportances[currentIndex], feature);
+                            yield return (c, feature, featureImportances[currentIndex]);
                             currentIndex++;
                         }
                     }
@@ -109,7 +154,6 @@
                     }
                 }
             }
-            return giniValues;
         }
     }
 
